Pre-snap motion drawn in several dashed segments is only partly recognised. Earlier segments stay unclaimed, the player lands partway along its motion, and solid lines can be taken as motion.

LinkMotionRoutes should follow the dashed motion back to its first segment, nest the segments in running order and start the player there. Each position gets at most one motion, the one ending nearest it. It never takes a segment ending on another position, and a position without motion stays put. Competing lines remain unclaimed.

IdentifyPreSnapRoutes should likewise reclassify the longest option chain behind the line, leaving no post-snap branch beneath it.

The weak spot is LinkMotionLine. LinkMotionRoutes takes a dashed line that ends on a player, makes a pre-snap node for it and asks LinkMotionLine for the earlier segments. That method looks for lines whose end touches the node's start, inserts each as a child, and then recurses on the same node. The search position never moves back, so the segment before the one just found is not looked for at all.

A concrete case: a player is drawn at (100,50), and its motion is S1 from (0,60) to (30,60), S2 from (30,60) to (60,60) and S3 from (60,60) to (100,50). I assume endpoint rectangles that are small compared with these distances. Today S3 goes under the root, S2 becomes a child of S3, and the recursion again asks who ends at (60,60). S1 ends at (30,60), so it stays in the list. The player is then moved to the start of the first child, which is S3, so it lands at (60,60) although the drawing puts its start at (0,60).

The shape of the tree is also backwards. The last segment sits on top and an earlier one hangs beneath it. IdentifyPreSnapRoutes, when it turns option routes into motion, marks a chain that runs from the root downward in the order the player runs it. Two pieces of code in one class that describe the same idea in opposite directions is asking for trouble, and running order is the one that lets a child begin where its parent ends.

Reading the loop in LinkMotionRoutes closely, I find more. The candidates are a snapshot, and the result of lines.Remove is ignored there. If S2 also ends within the player's bounds, S3 may take S2 as a child, and the loop then reaches S2 and makes a second node for it. The block that moves the player sits outside the closeness check, so a player that loses a line to a closer rival is still moved to the start of whatever route it already has. And LinkMotionLine checks colour but not IsDashed, so a solid line of the same colour that ends at the motion's start becomes pre-snap.

The smallest repair would be to recurse on the new child instead of on the same node. That finds S1, but it keeps the reversed tree and still leaves the player at (60,60), because the node under the root is still S3. I would then need a walk to the deepest child to find the start, and forks would make that walk ambiguous. It is cleaner to collect the lines first and build nodes once the whole chain is known.

So I trace backwards over plain lines. Starting from the last segment, I put each segment at the front of a list, take it out of the shared lines, and look for the dashed line of the same colour whose end meets the current start. When several qualify, the one whose end is nearest wins, and the others stay in the list. Each pass removes a line, so the walk ends even if a motion is drawn as a closed loop. For the example the list is S1, S2, S3, the nodes nest in that order, and the player starts at (0,60).

A position can only start from one spot, so I give it one motion: among the dashed lines it wins, the one ending nearest its center. This also settles the case where S2 and S3 both end inside the player's bounds, since the nearest end is normally the true last segment and S2 is picked up by the trace. Today two separate motions on one player both attach and the player is moved twice, with the later one deciding. Leaving the loser in the list as unclaimed is a visible change, but it is more honest than a player with two starts.

Now that the trace reaches further, it can also run into someone else's motion. If one receiver starts beside the spot where another one finishes, the second one's last segment looks like an earlier segment of the first. IsClosestPlayerEnd already decides who owns a line's end, so I apply the same test to every earlier segment. The cost is that a joint touching another position's bounds breaks the chain there. The position at that joint can claim such a line already, depending on who comes first, so I prefer a rule that does not depend on order.

Order matters for a second reason. Moving a player presumably changes its Center and Bounds, so a player moved early can win or lose lines for later players at a place where it was never drawn. I therefore trace all motions first and attach and move afterwards. Every closeness test then sees the drawn positions. The chain is still inserted at index 0, ahead of any route the player already has.

IdentifyPreSnapRoutes has the same fault in a different form. FindLastPreSnapNode takes the first option child and only then asks whether it is behind the line. With a bottom offense and los at 100, take an option route A whose top is at 120, with a child B whose top is at 80 and a child C whose top is at 130. B comes first, 80 is not greater than 100, and the search stops at A. C never becomes motion, although it plainly continues it.

I replace that with a search that looks at every child and returns the chain with the most segments, keeping the first one on a tie. For this case it returns A and C. The search only descends through nodes that already passed, so the recursive check of ancestors in IsBehindLOS has no use any more, and with the chain in hand there is no need for MakeRoutePreSnap to climb back up either. I count segments and not drawn length because the count needs nothing new from the route type. The same choice applies among a player's direct children, where today the first qualifying one is always used.

Choosing C brings a consequence I have to deal with. Today A is the last motion node, so B is hung under the root and starts at A's end. If I only released the children of the last node, B would now stay beneath a pre-snap node. So every node of the chain gives up the children that are not its next segment, and each of them starts at the end of the segment it left. B ends up exactly where it does now. For a single unforked chain, the reclassification and the order of the released branches are the same as before.

Callers do not need to change. The integrations parser calls LinkMotionRoutes with its line list and ignores the returned list, and it calls IdentifyPreSnapRoutes with los; both signatures stay. What it will see is the new nesting of motion segments, so the code that turns the tree into a play card should be checked for any reliance on the last segment being on top. I also compare the line's own StartRect where the old code used the node's RouteStartRect; those are probably the same for a fresh node, but it is worth confirming.

Tests should pin the three-segment case: one pre-snap child under the root, S1 over S2 over S3, nothing left in the list, and the player at S1's start. Beside it I want a solid line ending at the motion's start that stays unclaimed, two motions meeting at a neighbouring position, and a player that loses its only candidate and does not move. For the reclassification, the A, B and C case above should give A and C as pre-snap, with B under the root starting at A's end, whichever order B and C are listed in.

@@ -2,9 +2,10 @@
  * Collects the parsed offensive positions of one formation and ties the drawn geometry to them.
  * LinkRoutes makes each line that starts on a position the root of that position's route tree. It
  * then follows lines whose starts meet a route's end, attaches arrowheads or block ends, and hangs
- * leftover lines that start on an existing route as option branches. LinkMotionRoutes builds
- * dashed pre-snap chains that end on a player and moves the player to their start, and
- * IdentifyPreSnapRoutes reclassifies dashed branches that stay behind the line of scrimmage. Every
+ * leftover lines that start on an existing route as option branches. LinkMotionRoutes traces a
+ * dashed pre-snap chain from the player it ends on back to its first segment, nests the segments
+ * in running order and moves the player to the start of the first one. IdentifyPreSnapRoutes
+ * reclassifies the longest option chain that stays behind the line of scrimmage. Every
  * linking step removes the lines and ends it uses from the shared lists, so each is attached once,
  * and every method returns the geometry no position claimed.
  */
@@ -186,39 +187,32 @@
         }
 
         /// <summary>
-        /// Only dashed lines whose end touches a player are candidates, and only the lines left
-        /// unlinked are returned.
+        /// Gives each player at most one motion, made of dashed lines only, and moves the player to
+        /// the start of its first segment. Linked lines are removed from the list, and only the
+        /// lines left unlinked are returned.
         /// </summary>
         public List<XamlGeometry> LinkMotionRoutes(List<XamlGeometryLine> lines)
         {
+            var motions = new Dictionary<ParsedClosedPosition, List<XamlGeometryLine>>();
             var outputList = new List<XamlGeometry>();
             var players = Offense;
             foreach (var player in players)
             {
                 var otherPlayers = players.Where(x => x != player).ToList();
-                var intersectingLines = lines.Where(x => x.IsDashed && player.Bounds.IntersectsWith(x.EndRect)).ToList();
-                foreach (var line in intersectingLines)
-                {
-                    if (IsClosestPlayerEnd(player, line, otherPlayers))
-                    {
-                        var node = new TreeNode<TreeRoute>(new TreeRoute(line, RouteType.PreSnap));
-                        // Inserted at index 0 so the motion comes before any route the player
-                        // already has.
-                        player.RouteTree.Children.Insert(0, node);
-                        lines.Remove(line);
-
-                        LinkMotionLine(node, ref lines);
-                    }
-
-                    // Runs after each candidate line, so the player ends up moved to the start of
-                    // its first route and that route's StartPoint follows the moved center.
-                    if (player.RouteTree.Children.Count > 0)
-                    {
-                        var node = player.RouteTree.Children[0];
-                        player.Move(node.Value.Start);
-                        node.Value.StartPoint = player.Center;
-                    }
-                }
+                // A position can start from one spot only, so of all the dashed lines it wins, the
+                // one that ends nearest to its center is the last segment of its motion.
+                var lastSegment = lines.Where(x => x.IsDashed && player.Bounds.IntersectsWith(x.EndRect) && IsClosestPlayerEnd(player, x, otherPlayers))
+                                       .OrderBy(x => (x.End - player.Center).LengthSquared)
+                                       .FirstOrDefault();
+                if (lastSegment != null)
+                    motions.Add(player, TraceMotion(player, lastSegment, lines, otherPlayers));
+            }
+
+            // Players move only after every motion is traced, so that all the distance tests above
+            // see the positions where they are drawn.
+            foreach (var motion in motions)
+            {
+                AttachMotion(motion.Key, motion.Value);
             }
 
             outputList.AddRange(lines);
@@ -247,7 +241,8 @@
 
         /// <summary>
         /// The same test as IsClosestPlayer, measured at the line's end, for motion lines that
-        /// finish on a player.
+        /// finish on a player. It also keeps a motion from being traced back into a segment that
+        /// finishes on another player.
         /// </summary>
         private bool IsClosestPlayerEnd(ParsedClosedPosition player, XamlGeometryLine line, List<ParsedClosedPosition> otherPlayers)
         {
@@ -265,33 +260,29 @@
         }
 
         /// <summary>
-        /// Marks the node and each ancestor as pre-snap, stopping at the tree root, whose node
-        /// carries no value.
-        /// </summary>
-        private static void MakeRoutePreSnap(ITreeNode<TreeRoute> node)
-        {
-            node.Value.RouteType = RouteType.PreSnap;
-
-            if (node.Parent != null && node.Parent.Value != null)
-                MakeRoutePreSnap(node.Parent);
-        }
-
-        /// <summary>
-        /// True only when this node's path and every ancestor's path all lie behind the line of
-        /// scrimmage.
-        /// </summary>
-        private static bool IsBehindLOS(TeamSide offenseSide, double los, ITreeNode<TreeRoute> node)
-        {
-            if (IsBehindLOS(offenseSide, los, node.Value.RoutePath.Bounds))
-            {
-                if (node.Parent != null && node.Parent.Value != null)
-                    return IsBehindLOS(offenseSide, los, node.Parent); // check the parent
-                else
-                    return true;
-            }
-            else
-            {
-                return false;
+        /// Marks every node of the chain as pre-snap and hangs each branch that leaves the chain
+        /// under the player's root, starting where the segment it left ends.
+        /// </summary>
+        private static void ConvertToMotion(ParsedClosedPosition player, List<ITreeNode<TreeRoute>> chain)
+        {
+            foreach (var node in chain)
+            {
+                node.Value.RouteType = RouteType.PreSnap;
+            }
+
+            // Deepest segment first, so the routes run from the end of the motion come before the
+            // ones that leave it earlier.
+            for (int i = chain.Count - 1; i >= 0; i--)
+            {
+                var segment = chain[i];
+                var nextSegment = i + 1 < chain.Count ? chain[i + 1] : null;
+
+                // SetParent changes segment.Children, so the loop enumerates a copy.
+                foreach (var branch in segment.Children.Where(x => x != nextSegment).ToArray())
+                {
+                    branch.SetParent(player.RouteTree, true);
+                    branch.Value.StartPoint = segment.Value.End;
+                }
             }
         }
 
@@ -300,50 +291,35 @@
             // try to identify pre-snap routes that are incorrectly classified as post snap routes
             foreach (var player in Offense)
             {
-                // Only the first dashed child that lies fully behind the line is used per player.
-                ITreeNode<TreeRoute> preSnapNode = null;
-                foreach (var childNode in player.RouteTree.Children)
-                {
-                    if (childNode.Value.RouteType == RouteType.PostSnapOption && IsBehindLOS(Side, los, childNode))
-                    {
-                        preSnapNode = FindLastPreSnapNode(childNode, los);
-                        break;
-                    }
-                }
-
-                if (preSnapNode != null)
-                {
-                    // The whole chain from the deepest qualifying node up to the root becomes
-                    // pre-snap.
-                    MakeRoutePreSnap(preSnapNode);
-
-                    if (preSnapNode.Children != null)
-                    {
-                        // SetParent changes preSnapNode.Children, so the loop enumerates a copy;
-                        // each branch is re-hung under the root and starts where the motion ends.
-                        foreach (var snapNode in preSnapNode.Children.ToArray()) // create a copy of the array to enumerate
-                        {
-                            snapNode.SetParent(player.RouteTree, true);
-                            snapNode.Value.StartPoint = preSnapNode.Value.End;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows only the first option child at each level and stops at the deepest node whose
-        /// option child is not behind the line.
-        /// </summary>
-        private ITreeNode<TreeRoute> FindLastPreSnapNode(ITreeNode<TreeRoute> node, double los)
-        {
-            var postSnapNode = node.Children.Where(x => x.Value.RouteType == RouteType.PostSnapOption).FirstOrDefault();
-            if (postSnapNode != null && IsBehindLOS(Side, los, postSnapNode))
-            {
-                return FindLastPreSnapNode(postSnapNode, los);
-            }
-
-            return node;
+                // Only one chain per player becomes motion.
+                var chain = FindLongestMotion(player.RouteTree.Children, los);
+                if (chain.Count > 0)
+                    ConvertToMotion(player, chain);
+            }
+        }
+
+        /// <summary>
+        /// Returns the longest unbroken chain of option routes behind the line that starts with one
+        /// of the given nodes, counted in segments. The first of equally long chains wins, and the
+        /// list is empty when no node qualifies.
+        /// </summary>
+        private List<ITreeNode<TreeRoute>> FindLongestMotion(IEnumerable<ITreeNode<TreeRoute>> nodes, double los)
+        {
+            var longest = new List<ITreeNode<TreeRoute>>();
+
+            foreach (var node in nodes)
+            {
+                if (node.Value.RouteType != RouteType.PostSnapOption || !IsBehindLOS(Side, los, node.Value.RoutePath.Bounds))
+                    continue;
+
+                var chain = new List<ITreeNode<TreeRoute>> { node };
+                chain.AddRange(FindLongestMotion(node.Children, los));
+
+                if (chain.Count > longest.Count)
+                    longest = chain;
+            }
+
+            return longest;
         }
 
         /// <summary>
@@ -432,24 +408,55 @@
         }
 
         /// <summary>
-        /// Lines whose end touches this node's start are earlier motion segments of the same color.
-        /// </summary>
-        private void LinkMotionLine(ITreeNode<TreeRoute> node, ref List<XamlGeometryLine> lines)
-        {
-            var endLines = lines.Where(x => x.EndRect.IntersectsWith(node.Value.RouteStartRect) && x.Color == node.Value.Color).ToList();
-
-            foreach (var line in endLines)
-            {
-                // A line may already have been consumed by the recursive call made for an earlier
-                // line, so it is skipped here.
-                if (!lines.Remove(line))
-                    continue;
-                node.Children.Insert(0, new TreeNode<TreeRoute>(new TreeRoute(line, RouteType.PreSnap)));
-
-                // Recurses on the same node rather than on the new child, so further segments are
-                // searched at this node's start and also go to the front of its children.
-                LinkMotionLine(node, ref lines);
-            }
+        /// Walks back from the segment that ends on the player and returns the whole motion in
+        /// running order, first segment first. Every segment taken is removed from lines, so the
+        /// walk also ends when a motion closes on itself.
+        /// </summary>
+        private List<XamlGeometryLine> TraceMotion(ParsedClosedPosition player, XamlGeometryLine lastSegment, List<XamlGeometryLine> lines, List<ParsedClosedPosition> otherPlayers)
+        {
+            var segments = new List<XamlGeometryLine>();
+            var segment = lastSegment;
+
+            while (segment != null)
+            {
+                lines.Remove(segment);
+                segments.Insert(0, segment);
+                segment = FindPreviousSegment(player, segment, lines, otherPlayers);
+            }
+
+            return segments;
+        }
+
+        /// <summary>
+        /// The dashed line of the same color that ends nearest to this segment's start, or null
+        /// when none touches it; a line that finishes on another player belongs to that player.
+        /// </summary>
+        private XamlGeometryLine FindPreviousSegment(ParsedClosedPosition player, XamlGeometryLine segment, List<XamlGeometryLine> lines, List<ParsedClosedPosition> otherPlayers)
+        {
+            return lines.Where(x => x.IsDashed && x.Color == segment.Color && x.EndRect.IntersectsWith(segment.StartRect) && IsClosestPlayerEnd(player, x, otherPlayers))
+                        .OrderBy(x => (x.End - segment.Start).LengthSquared) // use squared to avoid sqrt
+                        .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Nests the segments under the player's root, each one the child of the segment before it,
+        /// and moves the player to the start of the first.
+        /// </summary>
+        private static void AttachMotion(ParsedClosedPosition player, List<XamlGeometryLine> segments)
+        {
+            // Inserted at index 0 so the motion comes before any route the player already has.
+            player.RouteTree.Children.Insert(0, new TreeNode<TreeRoute>(new TreeRoute(segments[0], RouteType.PreSnap)));
+            var firstNode = player.RouteTree.Children[0];
+
+            ITreeNode<TreeRoute> lastNode = firstNode;
+            foreach (var segment in segments.Skip(1))
+            {
+                lastNode = lastNode.Children.Add(new TreeNode<TreeRoute>(new TreeRoute(segment, RouteType.PreSnap)));
+            }
+
+            // The first segment's StartPoint follows the moved center.
+            player.Move(firstNode.Value.Start);
+            firstNode.Value.StartPoint = player.Center;
         }
 
         /// <summary>
